The RFC and invoice grids on both tabs show their column headers as raw data field names: "RazonSocial", "EstatusInvestigacion", "FechaSATdesvirtuaron", "UUIDSAT", "num_doc" and so on. These headers are the first thing a user reads when checking a supplier or client against the Article 69 and 69-B lists. They look unfinished, and some are cryptic. The headers should be readable Spanish captions. The blank header over the Article 69 indicator column stays as it is. The underlying field name should still be easy to find for anyone matching the grid against data or exports.

Right now the columns of the four grid views are built in two loops near the end of InitializeComponent. The RFC views, gridViewBoletinados and RFCSgridView, get one column per entry of the local camposRFC array. The invoice views, gridViewFacturas and FacturasgridView, get one column per entry of camposFactura. In each loop the column is created with view.Columns.AddField(field). The caption is then the same string. The one exception is the RFC loop, where a ternary blanks the caption when the field is "IsArticulo69". So every other visible header is a field name. The RFC views show only Marcar and IsArticulo69 (Visible is i < 2), and the load reveals the rest. Once it does, the user sees headers like "InfoSATpresunto" or "FechaDOFdefinitivo". The invoice views show every column from the start, including "num_doc" and "IsAuditaNet".

The cause is plain: the arrays carry only one string per column, and that string has to serve as the field name and the caption at once. The field name cannot change. The data rows and relations probably bind by these names, and the form's code probably looks columns up by them. So the caption needs its own value.

One approach the code suggests is a second parallel array per grid, titulosRFC beside camposRFC, indexed by the same i. I prefer to turn each array into a two-column table, string[,] with the field name at [i, 0] and the caption at [i, 1], one row per line. A parallel array of 22 strings can drift out of step with its partner without any error. Insert a field in one array and forget the other, and every caption after that point is silently wrong. With each pair on one row, a field and its caption cannot separate. Each row also reads as its own documentation. The arrays are locals of InitializeComponent, so nothing outside this method depends on their names or types, and I can rename them to columnasRFC and columnasFactura freely.

The loops keep their shape. The bound becomes GetLength(0) instead of Length. AddField takes [i, 0], and Caption takes [i, 1]. Visible, VisibleIndex, AllowEdit and the ColumnEdit choice still key off i, and the row order matches the old array order exactly. So Marcar stays at index 0 with its check editors, IsArticulo69 stays at index 1, and the i < 2 visibility rule still picks the same two columns. The special case for IsArticulo69 moves into the table as an empty caption, and the ternary in the RFC loop goes away. Its header stays blank, as it is today.

To keep the raw name easy to find, I set each column's ToolTip to the field name. Hovering a header like "Razón social" shows "RazonSocial". That helps anyone comparing the grid with the underlying data, at no cost to the layout. GridColumn.ToolTip belongs to the grid library the file already uses, so nothing new is imported.

For the captions I stay close to the field names and spell them out. "RazonSocial" becomes "Razón social" and "EstatusInvestigacion" becomes "Estatus de investigación". "Message" becomes "Mensaje". "FechaPublicacion" becomes "Fecha de publicación". The Info and Fecha columns become "Info. SAT presunto", "Fecha DOF desvirtuados" and so on. "UUIDSAT" becomes "UUID SAT", "TotalSAT" becomes "Total SAT" and "num_doc" becomes "Núm. documento". "IsAuditaNet" becomes "En el sistema", which avoids a product name. Short names such as "RFC", "ID", "Tipo", "Persona", "Origen" and "Marcar" stay as they are.

Take the RazonSocial column in gridViewBoletinados as an example. Today AddField("RazonSocial") gives FieldName "RazonSocial", Caption "RazonSocial", Visible false and VisibleIndex 4. Afterwards FieldName is still "RazonSocial", Visible false and VisibleIndex 4, but Caption is "Razón social" and ToolTip is "RazonSocial". For num_doc in FacturasgridView, today the header reads "num_doc" at VisibleIndex 7. Afterwards it reads "Núm. documento" at the same index, with the tooltip "num_doc". For IsArticulo69 the caption is "" before and after.

One edge to check is the load code. The comment says the load reveals the article's fields. It probably only toggles Visible, but if it also assigns captions it would overwrite these. That needs a look in the form's code before relying on the new headers. Any code that finds columns by FieldName, such as Columns["RFC"], keeps working, since FieldName is unchanged. Code that finds a column by its caption text would break, but that seems unlikely given the headers were never meant to be final.

I also update the section comment above the loops so it says that captions are readable and the tooltip keeps the field name. The rest of that comment still holds.

A test should open the form and check a few things on gridViewBoletinados: the column with FieldName "RazonSocial" has the caption "Razón social" and the tooltip "RazonSocial". The "IsArticulo69" column has an empty caption. Only Marcar and IsArticulo69 are visible. The check editor is still on the Marcar column. A similar assertion on FacturasgridView for "num_doc" would catch a misaligned row in the invoice table.

@@ -11,10 +11,39 @@
             this.components = new System.ComponentModel.Container();
             DevExpress.XtraGrid.GridLevelNode gridLevelNode1 = new DevExpress.XtraGrid.GridLevelNode();
             DevExpress.XtraGrid.GridLevelNode gridLevelNode2 = new DevExpress.XtraGrid.GridLevelNode();
-            string[] camposRFC = new string[] { "Marcar", "IsArticulo69", "ID", "RFC", "RazonSocial", "EstatusInvestigacion", "Tipo", "Message", "Persona", "FechaInicial", "FechaPublicacion",
-                "InfoSATpresunto", "InfoDOFpresunto", "InfoDesvirtuaron", "InfoDefinitivo", "FechaSATpresunto", "FechaDOFpresunto", "FechaSATdesvirtuaron", "FechaDOFdesvirtuaron",
-                "FechaSATdefinitivo", "FechaDOFdefinitivo", "Origen" };
-            string[] camposFactura = new string[] { "Marcar", "RFC", "FolioSAT", "UUIDSAT", "TotalSAT", "Origen", "IsAuditaNet", "num_doc" };
+            // field name and caption of each column, in display order
+            string[,] columnasRFC = new string[,] {
+                { "Marcar", "Marcar" },
+                { "IsArticulo69", "" },
+                { "ID", "ID" },
+                { "RFC", "RFC" },
+                { "RazonSocial", "Razón social" },
+                { "EstatusInvestigacion", "Estatus de investigación" },
+                { "Tipo", "Tipo" },
+                { "Message", "Mensaje" },
+                { "Persona", "Persona" },
+                { "FechaInicial", "Fecha inicial" },
+                { "FechaPublicacion", "Fecha de publicación" },
+                { "InfoSATpresunto", "Info. SAT presunto" },
+                { "InfoDOFpresunto", "Info. DOF presunto" },
+                { "InfoDesvirtuaron", "Info. desvirtuados" },
+                { "InfoDefinitivo", "Info. definitivo" },
+                { "FechaSATpresunto", "Fecha SAT presunto" },
+                { "FechaDOFpresunto", "Fecha DOF presunto" },
+                { "FechaSATdesvirtuaron", "Fecha SAT desvirtuados" },
+                { "FechaDOFdesvirtuaron", "Fecha DOF desvirtuados" },
+                { "FechaSATdefinitivo", "Fecha SAT definitivo" },
+                { "FechaDOFdefinitivo", "Fecha DOF definitivo" },
+                { "Origen", "Origen" } };
+            string[,] columnasFactura = new string[,] {
+                { "Marcar", "Marcar" },
+                { "RFC", "RFC" },
+                { "FolioSAT", "Folio SAT" },
+                { "UUIDSAT", "UUID SAT" },
+                { "TotalSAT", "Total SAT" },
+                { "Origen", "Origen" },
+                { "IsAuditaNet", "En el sistema" },
+                { "num_doc", "Núm. documento" } };
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.bar1 = new DevExpress.XtraBars.Bar();
             this.bar3 = new DevExpress.XtraBars.Bar();
@@ -392,26 +421,28 @@
             this.repositoryItemCheckEditMarcarFactura.Name = "repositoryItemCheckEditMarcarFactura";
             this.repositoryItemCheckEditMarcarFactura.CheckedChanged += new System.EventHandler(this.repositoryItemCheckEditMarcarFactura_CheckedChanged);
             // 
-            // columns: the RFC views show Marcar and IsArticulo69, the load shows the article's fields
-            // 
-            for (int i = 0; i < camposRFC.Length; i++)
+            // columns: readable captions, the header tooltip keeps the field name; the RFC views show Marcar and IsArticulo69, the load shows the article's fields
+            // 
+            for (int i = 0; i < columnasRFC.GetLength(0); i++)
             {
                 foreach (DevExpress.XtraGrid.Views.Grid.GridView view in new DevExpress.XtraGrid.Views.Grid.GridView[] { this.gridViewBoletinados, this.RFCSgridView })
                 {
-                    DevExpress.XtraGrid.Columns.GridColumn column = view.Columns.AddField(camposRFC[i]);
-                    column.Caption = camposRFC[i] == "IsArticulo69" ? "" : camposRFC[i];
+                    DevExpress.XtraGrid.Columns.GridColumn column = view.Columns.AddField(columnasRFC[i, 0]);
+                    column.Caption = columnasRFC[i, 1];
+                    column.ToolTip = columnasRFC[i, 0];
                     column.Visible = i < 2;
                     column.VisibleIndex = i;
                     column.OptionsColumn.AllowEdit = i == 0;
                     column.ColumnEdit = i > 0 ? null : view == this.gridViewBoletinados ? this.repositoryItemCheckEditMarcarPrincipal : this.repositoryItemCheckEditMarcarIndividual;
                 }
             }
-            for (int i = 0; i < camposFactura.Length; i++)
+            for (int i = 0; i < columnasFactura.GetLength(0); i++)
             {
                 foreach (DevExpress.XtraGrid.Views.Grid.GridView view in new DevExpress.XtraGrid.Views.Grid.GridView[] { this.gridViewFacturas, this.FacturasgridView })
                 {
-                    DevExpress.XtraGrid.Columns.GridColumn column = view.Columns.AddField(camposFactura[i]);
-                    column.Caption = camposFactura[i];
+                    DevExpress.XtraGrid.Columns.GridColumn column = view.Columns.AddField(columnasFactura[i, 0]);
+                    column.Caption = columnasFactura[i, 1];
+                    column.ToolTip = columnasFactura[i, 0];
                     column.Visible = true;
                     column.VisibleIndex = i;
                     column.OptionsColumn.AllowEdit = i == 0;
